Transactions on the SQLite connector always start with a plain `begin transaction`. That is sqlite's deferred mode, where no lock is taken until the first read or write. A caller that reads and then writes inside a transaction may therefore fail halfway through with a busy error if another connection to the same file wrote in the meantime. Callers should be able to ask for an immediate or exclusive transaction, so that lock contention shows up when the transaction begins rather than midway through the work. The existing parameterless `BeginTransaction` must behave exactly as it does today.

Today `BeginTransaction` refuses nesting through the `m_inTransaction` flag. It then runs the fixed text "begin transaction" through `sqlite3_exec`, checks the result with `VerifyOk`, sets the flag, and returns a scope that rolls back if the flag is still set when it is disposed. Sqlite treats a bare "begin transaction" as deferred. No reserved lock is taken until a statement actually writes.

For a single connector working alone that is fine. The same file can also be opened by a second connector, and the provider returns a new connector for its path each time it creates one. A deferred transaction that reads, computes and then writes has to upgrade its lock at the write. If another connection has written in between, that upgrade fails with a busy code. The caller then sees a `SQLiteConnectorException` from an `ExecuteNonQuery` in the middle of its work, not from the begin.

Sqlite's own answer is the "begin immediate" and "begin exclusive" forms. They take the write or exclusive lock at the start, so any contention surfaces at `VerifyOk` in the begin call, before anything has been done. What is missing is a way for a caller to pick that mode.

I want to add an overload of `BeginTransaction` that takes a small public enum with Deferred, Immediate and Exclusive members. The parameterless `BeginTransaction` stays and forwards with Deferred. It probably satisfies `IConnector`, so its signature must not change.

I considered a setting on the connector, such as a default mode applied to every begin. But the choice belongs to the individual transaction. A connector that does short reads and occasional read-modify-write sequences wants different modes at different calls. A bool such as "immediate" would not cover exclusive, and raw SQL text from the caller would let arbitrary strings through. An enum keeps the set closed.

The mapping from mode to text lives in a small static helper next to `VerifyOk` and `VerifyDone`. Deferred maps to exactly "begin transaction", not "begin deferred transaction", so the parameterless call sends the very same text it sends today. Immediate maps to "begin immediate transaction" and Exclusive to "begin exclusive transaction". Any other value, such as a cast integer outside the enum, throws `ArgumentOutOfRangeException` for "mode".

The nesting check still comes first, so a second begin while one is open throws `NotSupportedException` whatever mode is asked for. An invalid mode throws before `sqlite3_exec` runs and before the flag is set, so the connector is left able to begin again. Nothing else changes. `CommitTransaction` sends the same commit text for every mode, and the rollback scope works identically, because sqlite commits and rolls back all three kinds the same way. The class header still holds: transaction state is one flag, and there is at most one transaction per connector.

Two examples make the difference concrete. Take `BeginTransaction()` on an open connector. It sends "begin transaction" both now and afterwards, and returns the rollback scope. Now take `BeginTransaction(SQLiteTransactionMode.Immediate)` while another connection holds the write lock. Today this call cannot be made at all, and the closest equivalent fails later, at the first write. With the overload it sends "begin immediate transaction", and `VerifyOk` throws `SQLiteConnectorException` carrying the busy code right there. The flag stays false and nothing has been written.

A test should pin down several things:
- The parameterless call still commits and rolls back as before.
- An immediate transaction on one connector makes an immediate begin on a second connector to the same file fail with the busy code, and a commit on the first lets the second succeed.
- An out-of-range mode throws `ArgumentOutOfRangeException` and leaves a following `BeginTransaction()` working.
- A nested call with any mode still throws `NotSupportedException`.

@@ -99,10 +99,21 @@
 		/// <returns></returns>
 		public Scope BeginTransaction()
 		{
+			return BeginTransaction(SQLiteTransactionMode.Deferred);
+		}
+
+		/// <summary>
+		/// Begins a transaction that surrounds the entire block, taking sqlite's locks as <paramref name="mode"/> says.
+		/// Roll back the transaction by disposing the returned value before a call to <see cref="CommitTransaction"/>.
+		/// </summary>
+		/// <param name="mode">When the transaction acquires its locks. Immediate and exclusive report lock contention here rather than at the first write.</param>
+		/// <returns></returns>
+		public Scope BeginTransaction(SQLiteTransactionMode mode)
+		{
 			// Nesting is refused: a second BeginTransaction before commit or rollback throws.
 			if (m_inTransaction)
 				throw new NotSupportedException(); // no way to share a sqlite3 transaction state...
-			var rc = raw.sqlite3_exec(m_db, "begin transaction");
+			var rc = raw.sqlite3_exec(m_db, GetBeginTransactionText(mode));
 			VerifyOk(rc);
 			m_inTransaction = true;
 			return Scope.Create(() =>
@@ -221,6 +232,22 @@
 				throw new SQLiteConnectorException(raw.sqlite3_errmsg(m_db).utf8_to_string(), rc);
 		}
 
+		static string GetBeginTransactionText(SQLiteTransactionMode mode)
+		{
+			// Deferred keeps the bare form, which is sqlite's default.
+			switch (mode)
+			{
+				case SQLiteTransactionMode.Deferred:
+					return "begin transaction";
+				case SQLiteTransactionMode.Immediate:
+					return "begin immediate transaction";
+				case SQLiteTransactionMode.Exclusive:
+					return "begin exclusive transaction";
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
 		IEnumerable<sqlite3_stmt> PrepareStatement(string text)
 		{
 			while (!string.IsNullOrWhiteSpace(text))
@@ -241,4 +268,17 @@
 		int m_openRefCount;
 		bool m_inTransaction;
 	}
+
+	/// <summary>
+	/// Chooses when a transaction begun by <see cref="SQLiteConnector.BeginTransaction(SQLiteTransactionMode)"/> acquires its locks.
+	/// </summary>
+	public enum SQLiteTransactionMode
+	{
+		/// <summary>No lock is taken until the first read or write; sqlite's default.</summary>
+		Deferred,
+		/// <summary>The write lock is taken when the transaction begins; other connections may still read.</summary>
+		Immediate,
+		/// <summary>An exclusive lock is taken when the transaction begins.</summary>
+		Exclusive,
+	}
 }
